Offline selling lets a flower guest in at the very moment the player leaves, before any waiting time has passed. An absence just long enough for one guest therefore sells to two, and every longer absence gets one guest too many. The first offline guest should arrive only after a full guest wait, so that sales match the time away. Absences too short for a guest must still sell nothing.

The offline replay works out how long the first guest takes to arrive, firstGuestWait, but uses it only as a gate: if seconds is smaller, the method returns. Once past the gate, elapsedSeconds is still 0, so the first guest is served at second 0 with hunger undiminished. The loop's time check stops it only when elapsedSeconds is greater than seconds, so a guest due exactly at the end is served as well. The absence is counted at both ends, and the wait that was just checked is never spent.

Take a wait of 60, hunger 80 and a floristSkillParam of 10, with enough flowers and a guest always available. At 59 seconds nothing is sold, which is right. At 60 seconds the present lines serve one guest at 0 and another at 60, then stop at 120. If elapsedSeconds starts at 60, only the guest at 60 is served. Over 300 seconds the count goes from six to five. With hunger 40 the wait is 120, and a 120-second absence goes from two guests to one.

I could instead make the loop stop when elapsedSeconds reaches seconds, which also gives one guest for the 60-second case. That would keep the guest at second 0 and serve him at the hunger the player left with, and a 90-second absence would still get guests at 0 and 60. The wrong part is the starting point, not the end, so I start the clock at the first arrival and leave the stop condition alone. The first wait and the later ones follow the same rule, doubled below 50 hunger, so I put that rule in one small private method, GetGuestWait, and use it for both.

The later arrival times do not move. The old first step was chosen from the hunger at second 0, which is the same value that now picks the first wait, so what disappears is exactly the guest at 0. One consequence is visible when the florist is nearly starving: with hunger 12, the same skill value and 120 seconds away, the old replay serves one guest at 0, while the new one finds hunger 0 at second 120 and serves nobody. That fits the existing limit of 10, since no guest really came while hunger was high enough. The final hunger is still computed from the full seconds, and the early return still leaves hunger untouched.

A test should pin the guest count at one second below the wait, exactly at it, and at several multiples, for hunger on both sides of 50, plus the case where hunger falls below 10 before the first arrival. Guests are drawn at random, so the test probably has to count calls to SellPlants rather than compare quantities. PopupManager only passes earn and seconds to ShowBackEarn, so it needs no change.

@@ -34,17 +34,12 @@
 			return;
 		}
 		int hungerPoint = Singleton<HBusinessShopManager>.Instance.GetHungerPoint();
-		int elapsedSeconds = 0;
 		int flowerCountOnShelves = Singleton<ShopGuestManager>.Instance.FlowersOnShelvesCount;
 		int waitTotalTimeBetweenTwoGuest = Singleton<ShopGuestManager>.Instance.WaitTotalTimeBetweenTwoGuest;
-		int firstGuestWait = waitTotalTimeBetweenTwoGuest;
-		// A hunger below 50 doubles the wait before the first guest; shorter offline times sell
-		// nothing and also leave hunger unchanged.
-		if (hungerPoint < 50)
-		{
-			firstGuestWait = waitTotalTimeBetweenTwoGuest * 2;
-		}
-		if (seconds < firstGuestWait)
+		// The clock starts at the arrival of the first guest, one full wait after the player left.
+		// Shorter offline times sell nothing and also leave hunger unchanged.
+		int elapsedSeconds = GetGuestWait(hungerPoint, waitTotalTimeBetweenTwoGuest);
+		if (seconds < elapsedSeconds)
 		{
 			return;
 		}
@@ -134,19 +129,24 @@
 				}
 			}
 			Singleton<HBusinessShopManager>.Instance.SellPlants(soldPlants);
-			if (currentHunger >= 50)
-			{
-				elapsedSeconds += waitTotalTimeBetweenTwoGuest;
-			}
-			else
-			{
-				elapsedSeconds += waitTotalTimeBetweenTwoGuest * 2;
-			}
+			elapsedSeconds += GetGuestWait(currentHunger, waitTotalTimeBetweenTwoGuest);
 		}
 		// Final hunger uses the full offline time rather than elapsedSeconds, so it does not
 		// depend on how many guests were served.
 		int finalHunger = Mathf.Max(0, hungerPoint - seconds / Mathf.Max(6, catBringLevelUpData.floristSkillParam));
 		Singleton<HBusinessShopManager>.Instance.OFFLineSetHungerPoint(finalHunger);
+	}
+
+	/// <summary>
+	/// Seconds until the next offline guest arrives: the base wait, doubled while hunger is below 50.
+	/// </summary>
+	private int GetGuestWait(int hunger, int baseWait)
+	{
+		if (hunger < 50)
+		{
+			return baseWait * 2;
+		}
+		return baseWait;
 	}
 
 	public void ShowBackEarn(float earn, int seconds)
